A barrel roll always ends after a single turn, in both directions, so an enemy that should spin two or three times in one go cannot be set up. Add a per-enemy setting for how many full turns one roll request makes, applied equally to upward and downward rolls. Enemies that leave it alone must keep rolling exactly once, and the snap back at the end should stay.

Both roll states add a step to m_AmountRolled each frame and compare its magnitude with a literal 365.00f. Below that, the transform turns by the same step; otherwise the rotation snaps to m_InitialRotation and the state goes back to Center. The length of a roll is therefore fixed in the code, and the literal stands twice, once per direction. The roll can be tuned through m_RollSpeed, but that only changes how fast the single turn goes by, not how many turns there are.

I want a public int, m_RollCount, next to the other tuning fields, with a default of 1. The limit becomes 365 plus 360 for each roll after the first. Multiplying 365 by the count looks simpler but is wrong: the 5 degrees above a full turn are slack for the end of the roll, and they would pile up. At three rolls that product is 1095, so a speed of (10,0,0) would still turn at 1090, ten degrees past the third full turn, before snapping back. Counting the slack once gives 1085, and the step that reaches 1090 ends the roll.

The two roll cases differ only in the sign of the step. Rather than write the new limit twice and risk the directions drifting apart, I let both states share one body that picks m_RollSpeed or its negation first. Adding the negated speed does the same as the subtraction in the downward case, and the comparison uses a magnitude, so the sign does not affect when a roll ends. The snap back and the return to Center then exist once and serve both directions.

Take a speed of (10,0,0). Today 36 frames turn the transform through 360 degrees, and the 37th brings the total to 370 and resets. With the count at 1 the limit is still 365, so those frames come out the same. With the count at 2 the limit is 725: 72 frames make 720 degrees, and the 73rd, at 730, resets. Rolling down at the same speed gives totals of -10, -20 and so on, and ends on the same frames. A count of 0 or a negative one would otherwise lower the limit to 5 or less and cut the roll short almost at once, so I treat anything below 1 as a single roll. A zero roll speed never reaches any limit, today or afterwards, and I leave that alone.

WayPointController only asks for TiltUp, TiltDown and TiltCenter, so its calls do not touch this path. A test should pin the reset frame for counts of 1 and 2 in both directions, check that a count of 0 behaves like 1, and confirm that the rotation equals the initial one when the roll finishes. A count of 3 is worth adding too, since that is where slack counted per roll would show up as an extra step.

@@ -27,6 +27,8 @@
 	public float m_MaxTilt = 45.00f;
 	public Vector3 m_TiltSpeed = Vector3.zero;
 	public Vector3 m_RollSpeed = Vector3.zero;
+	// Full turns made by one barrel roll request. Values below 1 count as a single roll.
+	public int m_RollCount = 1;
 	
 	private void Awake()
 	{
@@ -70,30 +72,24 @@
 				break;
 			
 			case TiltState.BarrelRollUp:
-				m_AmountRolled += m_RollSpeed;
-				// Progress accumulates before the check. Example: with a roll speed of (10,0,0),
-				// 36 frames rotate a total of 360 degrees and the 37th frame, at 370, resets.
-				if(m_AmountRolled.magnitude < 365.00f)
+			case TiltState.BarrelRollDown:
+				Vector3 rollStep = (m_TiltState == TiltState.BarrelRollUp) ? m_RollSpeed : -m_RollSpeed;
+				// Each roll after the first adds exactly one full turn. The 5 degrees of slack are
+				// counted once, so they do not build up into extra steps.
+				float rollLimit = 365.00f + (Mathf.Max(m_RollCount, 1) - 1) * 360.00f;
+				
+				m_AmountRolled += rollStep;
+				// Progress accumulates before the check. Example: with a roll speed of (10,0,0) and
+				// a single roll, 36 frames rotate a total of 360 degrees and the 37th frame, at 370,
+				// resets. With two rolls, 72 frames rotate and the 73rd resets.
+				if(m_AmountRolled.magnitude < rollLimit)
 				{
-					m_Transform.localRotation *= Quaternion.Euler(m_RollSpeed);
+					m_Transform.localRotation *= Quaternion.Euler(rollStep);
 				}
 				else
 				{
 					// A finished roll snaps back to the initial rotation and returns to the Center
 					// state.
-					m_Transform.localRotation = m_InitialRotation;
-					m_TiltState = TiltState.Center;
-				}
-				break;
-			
-			case TiltState.BarrelRollDown:
-				m_AmountRolled -= m_RollSpeed;
-				if(m_AmountRolled.magnitude < 365.00f)
-				{
-					m_Transform.localRotation *= Quaternion.Euler(-m_RollSpeed);
-				}
-				else
-				{
 					m_Transform.localRotation = m_InitialRotation;
 					m_TiltState = TiltState.Center;
 				}
